Tapping a mission card whose level is still locked gives the player no response at all: the card does not move, and nothing points to the lock text that is already on it. It can look as if the tap was missed. A tap on a locked card should briefly draw the eye to that lock text, and the text must always end up at its normal size, even if the card is hidden partway or tapped repeatedly. The strength and length of the effect should be adjustable per card in the inspector. Unlocked cards must behave as they do now.

OnBgr handles the tap on a card. It asks gmExplore.IsUnlocked(), and only when that is true does it set the mission level on User.Me, add the tiers to the bulk and hand the mission to GUI_Events. For a locked level the whole block is skipped and the method just yields for one frame, which the comment above the condition says outright. So the rule is right, a locked level must not start, but the player gets no sign that the tap arrived.

The card already has something useful to point at, the lock text in lbl_lockinfo, which probably tells the player what is still needed. I would rather draw attention to that than open a popup or show a new message. A popup would need new localized wording and a dialog, for information that is already in front of the player. A short growth and return of the existing text needs nothing but its transform, and no prefab has to gain a new object or reference.

The shape of the effect is half a sine wave over the pulse duration, multiplied onto the scale the text had when the pulse began. With the defaults of 0.2 for lockedPulseScale and 0.3 seconds for lockedPulseDuration, a locked tap today changes nothing. With the new code the factor is 1 at the start, about 1.14 after 0.075 seconds, 1.2 at 0.15 seconds, and back to 1 at the end. For an unlocked level the first branch is taken as before and the pulse is never reached. Both numbers are public fields, so they can be tuned per card, and existing cards should pick up the defaults from the initializers.

The program starts OnBgr as a coroutine on the GUI_2D instance, not on the card. If the pulse ran inside OnBgr, it would live on that object and could keep touching the text after the card is destroyed. It would also make OnBgr last as long as the effect, where a locked tap now ends after one frame. So I start the pulse on the panel itself and let OnBgr go on to its single yield. The pulse then belongs to the card whose text it moves.

Running on the card has a price: Unity stops its coroutines when the game object is deactivated, which could leave the text frozen at, say, 1.2 times its size. OnDisable therefore ends any running pulse and restores the stored scale. Disabling only the component does not stop a coroutine, so the loop also checks lockInfoPulsing and leaves once OnDisable has cleared it. The final restore is then a no-op, because EndLockInfoPulse returns early when no pulse is active.

Repeated taps are the other trap. If a second pulse began while the first was at its peak, it would store the enlarged scale as the normal one, and the text would grow with every quick tap. The branch in OnBgr therefore ignores a locked tap while lockInfoPulsing is true, and the scale is only ever captured from a text at rest. A restart on each tap would also work, but at this length it would hardly look different.

A duration of zero skips the loop entirely, so there is no division by zero and the effect is simply off. A strength of zero leaves the text still as well. The pulse advances with Time.deltaTime, in line with the scaled WaitForSeconds in PlayUnlockAnim. If the unlock clip also animates the scale of the lock text, the two could overlap for a fraction of a second; that still has to be checked in the clip.

A test should pin down that a locked tap raises the scale of the text and returns it exactly to its starting value, that two taps in quick succession end at that same value, and that deactivating the card in mid-pulse restores it at once. It should also confirm that a locked tap still never reaches OnScavengeStart and that an unlocked tap leaves the lock text alone. The comments that describe a locked tap as doing nothing need to change with the behaviour.

@@ -2,8 +2,9 @@
  * Shows one explore mission card. Init stores the GMExplore and fills the name, duration, lock
  * text, building sprites and up to two showcase rewards, then calls Refresh. Refresh sets the
  * locked or unlocked view and the chance labels. OnBgr selects the level if it is unlocked and
- * passes it to GUI_Events. PlayUnlockAnim plays the unlock clip and waits for its length. Refresh
- * and OnBgr use gmExplore, so Init must run first.
+ * passes it to GUI_Events; for a locked level it pulses the lock text instead. PlayUnlockAnim
+ * plays the unlock clip and waits for its length. Refresh and OnBgr use gmExplore, so Init must
+ * run first.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,14 @@
 
 	public Animation animUnlock;
 
+	// Pulse of the lock text when a locked card is tapped: the extra size at its peak (0.2 = 20%
+	// larger) and its length in seconds. A duration of 0 turns the pulse off.
+	public float lockedPulseScale = 0.2f;
+	public float lockedPulseDuration = 0.3f;
+
 	// runtime
+	private bool lockInfoPulsing;
+	private Vector3 lockInfoScale;
 	private GMExplore gmExplore;
 	private int extraVideoChance;
 
@@ -127,7 +135,8 @@
 
 	public IEnumerator OnBgr()
 	{
-		// For a locked level the tap does nothing beyond a one-frame yield.
+		// For a locked level the tap only pulses the lock text. The pulse runs on this panel, so
+		// this coroutine still ends after its one-frame yield.
 		if (gmExplore.IsUnlocked())
 		{
 			User.Me.SetActualMissionLevel(eTier.gm_explore, gmExplore.levelID);
@@ -138,8 +147,47 @@
 				GUI_2D.Instance.Get<GUI_Events>().OnScavengeStart(gmExplore);
 			}
 		}
+		else if (!lockInfoPulsing)
+		{
+			StartCoroutine(PulseLockInfo());
+		}
 
 		yield return 0;
+	}
+
+	private IEnumerator PulseLockInfo()
+	{
+		lockInfoScale = lbl_lockinfo.transform.localScale;
+		lockInfoPulsing = true;
+
+		// Half a sine wave: starts at the normal size, peaks halfway and comes back.
+		float elapsed = 0f;
+		while (lockInfoPulsing && elapsed < lockedPulseDuration)
+		{
+			float wave = Mathf.Sin(Mathf.PI * elapsed / lockedPulseDuration);
+			lbl_lockinfo.transform.localScale = lockInfoScale * (1f + lockedPulseScale * wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		EndLockInfoPulse();
+	}
+
+	private void EndLockInfoPulse()
+	{
+		if (!lockInfoPulsing)
+		{
+			return;
+		}
+
+		lbl_lockinfo.transform.localScale = lockInfoScale;
+		lockInfoPulsing = false;
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the card stops its coroutines, which would leave the lock text enlarged.
+		EndLockInfoPulse();
 	}
 
 	public IEnumerator PlayUnlockAnim()
